Pages that call the phone book loader cannot tell when loading has finished or how many contacts it produced. The list is filled later by the search callback, so a page reading it right away may see it empty. A page should be able to ask to be told once loading completes, with the number of contacts added. Existing callers must keep working unchanged.

LoadContactsFromPhoneBook replaces AppData.PhoneBookContacts with an empty list and starts an asynchronous SearchAsync. ContactsSearchCompleted then walks e.Results and adds each contact that has at least one phone number. It also counts those additions in addedCount, but nothing ever reads that count. A page that starts the load has no completion signal, so it cannot tell "not loaded yet" apart from "phone book has no usable contacts". The unused counter suggests the base class was meant to report something like this.

I want a way for a page to pass a callback that receives the added count. I keep the parameterless LoadContactsFromPhoneBook, since BlacklistPage and the restart path already call it, and make it forward to a new overload that takes an Action<int>. The overload stores the callback in a private field before starting the search. At the end of the base ContactsSearchCompleted, I read the field, clear it, and invoke the callback with addedCount.

Another option is a public event on the page. But an event subscription outlives a single load and would have to be detached. A per-call callback fits the one-shot nature of a phone book search better, and it matches the delegate-style NavigatedFrom hook the class already uses. Action<int> needs only System, which the file already imports.

Edge cases:
- When AppData.PhoneBookContacts is null on completion, the method restarts the search. That restart must carry the pending callback along, or it is lost. So the restart calls the overload with the stored field instead of the parameterless method.
- The field is cleared before invoking, so the callback fires at most once per load.
- If a page starts a second load before the first completes, the second call's callback replaces the first. It then fires on whichever search finishes first.
- BlockedThreadsPage and BlockedMessagesInThreadPage override ContactsSearchCompleted. Their callbacks only fire if those overrides call base, which still has to be checked if they ever use the new overload.
- Callers of the parameterless method pass null, so nothing is invoked and their behaviour is exactly as today.

Examples: for a phone book of three contacts where one has no numbers, today the list ends up with two entries and nobody is told. With the new overload, the list still ends up with two entries and the callback receives 2. For an empty phone book, today the page just sees an empty list and cannot tell whether loading is done; now the callback receives 0.

A test should cover four things:
- The callback receives exactly the number of contacts that have phone numbers.
- It is invoked only once.
- It survives the null-list restart path.
- The parameterless call never invokes anything.

@@ -261,8 +261,24 @@
         {
         }
 
+        /// <summary>
+        /// Callback handed to the latest LoadContactsFromPhoneBook call; the base
+        /// ContactsSearchCompleted invokes it once with the number of contacts added, then clears it.
+        /// </summary>
+        private Action<int> _contactsLoadedCallback = null;
+
         protected void LoadContactsFromPhoneBook()
         {
+            LoadContactsFromPhoneBook(null);
+        }
+
+        /// <summary>
+        /// Loads the phone book like the parameterless overload and, when contactsLoaded is not
+        /// null, calls it with the number of contacts added once the search has completed.
+        /// </summary>
+        protected void LoadContactsFromPhoneBook(Action<int> contactsLoaded)
+        {
+            _contactsLoadedCallback = contactsLoaded;
             // The shared list is replaced with an empty one before the search starts; the
             // asynchronous SearchCompleted callback fills it later.
             AppData.PhoneBookContacts = new List<Models.Contact>();
@@ -279,7 +295,8 @@
             // instead of this pass.
             if (AppData.PhoneBookContacts == null)
             {
-                LoadContactsFromPhoneBook();
+                // The pending callback is carried over so it fires when the restarted search ends.
+                LoadContactsFromPhoneBook(_contactsLoadedCallback);
                 return;
             }
             foreach (Microsoft.Phone.UserData.Contact item in e.Results)
@@ -302,6 +319,13 @@
                     addedCount++;
                 }
             }
+
+            Action<int> contactsLoaded = _contactsLoadedCallback;
+            _contactsLoadedCallback = null;
+            if (contactsLoaded != null)
+            {
+                contactsLoaded(addedCount);
+            }
         }
 
         /// <summary>
